Opening a wire's properties and applying them drops its wire type if that type is no longer in the library, even when the user only edited a note. The dialog should show that the assigned type is missing and keep the assignment unless the user picks something else.

When the wire has a WireTypeId, LoadData walks WireTypeCombo and selects the item whose Tag is the same Guid. If no item carries it, the loop simply ends with nothing selected, and the comment there already states the consequence: Apply_Click then clears WireTypeId. The user sees an empty box, which gives no hint that a type is assigned, and applying an unrelated change discards the reference.

The combo already uses the Tag as the value that gets matched, so the smallest solution is one extra entry whose Tag is the wire's own Guid, selected when the search fails. Apply_Click probably needs no change, since it should read a Guid Tag from this entry as from any other. Making Apply_Click skip the write when nothing is selected would also save the value, but the box would stay blank and the user still would not know the type is missing. The label says the type is not in the library, and the tooltip carries the id so that someone can trace it.

Take a wire whose id is A while the combo holds "(None)" and types B and C. Today the loop tests all three, selects nothing, and applying leaves the wire without a type. With the new entry the combo gains a fourth item tagged A at index 3, selected, so applying should keep A. If the id is B, the loop selects index 1 as it does now and no entry is added. With an empty library, a wire that has an id gets the new entry at index 1, after "(None)".

The entry belongs to this one dialog and wire, so other wires never see it, and "(None)" remains available for clearing the type deliberately. The three places that open this dialog act only on a true result with WasApplied set, and that contract is untouched. A test should pin down that a missing id survives an untouched apply, that choosing "(None)" clears it, and that a known id adds no extra entry.

@@ -175,6 +175,20 @@
         }
     }
 
+    /// <summary>
+    /// Entry for a wire type the library no longer has; its Tag keeps the wire's own Guid so that
+    /// applying the dialog does not drop the assignment.
+    /// </summary>
+    private static ComboBoxItem CreateMissingWireTypeItem(Guid id)
+    {
+        return new ComboBoxItem
+        {
+            Content = "(Not in library)",
+            ToolTip = id.ToString(),
+            Tag = id
+        };
+    }
+
     private void LoadData()
     {
         HeaderSubtitle.Text = $"{_wire.WireId} — {_wire.Waypoints.Count} waypoints";
@@ -230,18 +244,23 @@
         // their type's Id as a Guid.
         if (_wire.WireTypeId.HasValue)
         {
+            bool typeMatched = false;
             for (int i = 0; i < WireTypeCombo.Items.Count; i++)
             {
                 // Skips any item that is not a ComboBoxItem instead of failing on the cast.
                 if (WireTypeCombo.Items[i] is not ComboBoxItem item) continue;
-                // If no item carries this Guid, nothing is selected, and Apply_Click will then
-                // clear WireTypeId.
                 if (item.Tag is Guid gid && gid == _wire.WireTypeId.Value)
                 {
                     WireTypeCombo.SelectedIndex = i;
+                    typeMatched = true;
                     break;
                 }
             }
+            // With nothing selected Apply_Click would clear WireTypeId, so a missing type gets
+            // its own entry.
+            if (!typeMatched)
+                WireTypeCombo.SelectedIndex =
+                    WireTypeCombo.Items.Add(CreateMissingWireTypeItem(_wire.WireTypeId.Value));
         }
         else
         {
